The selection grid always places its entries row by row, so an ordered list reads left to right and then down. For alphabetical or numbered lists in several columns, people expect to read down the first column before moving to the next, and there is no way to ask for that today. Please make the fill direction a choice, available in the inspector and from script, with a script change taking effect straight away. Existing grids must look exactly as they do now, the grid's size must not depend on the choice, and item indices and saved selections must keep their meaning.

The order of the buttons on screen is fixed by the nested loop in RepositionButtons. The outer counter i walks the rows, the inner counter l walks the columns, and j goes up by one for every cell, so the button at index j always lands in row j / columns and column j % columns. The only layout settings beside the template item are the two spacings and the number of columns; nothing lets a grid owner say that the list should run downward.

With five entries in two columns, the rows hold 0 and 1, then 2 and 3, then 4 alone. Someone reading down the left column sees 0, 2, 4, which is a poor fit for a sorted list. Reordering _names to fake the other direction is a bad workaround. The names and buttons are parallel lists, the selection is an index into both, and that index is what goes to PlayerPrefs when a save key is set. Shuffling the list for looks would change what a saved number means.

So the fill order should affect only where a button is drawn, never where it sits in the lists. I keep the loop walking the grid cell by cell exactly as it does now, but its running counter becomes the cell number, and j becomes the button that belongs in that cell. With the option off, j equals the cell number, which is the present behaviour. With it on, j is worked out from the row and column. Since the rest of the loop body already treats j as the button index, it needs no change.

The obvious formula for filling downward is to give every column the full row count before starting the next. I decide against it because it can leave columns empty: four entries in three columns need two rows, and two full columns use up all four, so the third stays blank. Instead I spread the entries evenly. Each column gets _buttons.Count / columns entries, and the first _buttons.Count % columns columns get one more. The button index for a cell is then the column times the short length, plus the number of longer columns already passed, plus the row.

For five entries in two columns, the short length is 2 and one column is longer. The cells visited in order get buttons 0, 3, 1, 4 and 2, so the left column reads 0, 1, 2 and the right one 3, 4. Today the same cells get 0, 1, 2, 3 and 4. For four entries in three columns, the first row gets 0, 2 and 3 and the second gets 1. In both cases the occupied cells are the same as before, so the row count computed from _names, and any height that follows from it, does not depend on the option.

A few boundary cases fall out without special handling. One column gives the same order either way, because the index reduces to the row. When there are fewer entries than columns, the short length is 0 and the single row keeps its order. An empty grid never enters the inner loop. I take the split from _buttons.Count and not from the row count because the loop is bounded by that same number, so the computed index stays inside the list even if a caller has touched _names directly.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep the row order. I leave it without HideInInspector, like _saveKey, so that the inspector can offer it; if a custom editor draws this component, it probably needs a check that it shows the field. The public property runs RepositionButtons from its setter, so a script can switch direction at runtime. The header and the layout comment both need to mention the second order.

A test should pin the default order first, then the downward order for five entries in two columns and four in three, comparing local positions. It should also flip the property with an item selected and confirm that SelectedItemId is unchanged and OnSelectedItemChange is not raised, since clicks still resolve through the item assigning itself to SelectedItem.

@@ -4,7 +4,9 @@
  * and _buttons are parallel lists kept in step by index, and _selectedItem indexes both. A click
  * on an item goes through SelectedItem into SelectedItemId. That setter updates every item's
  * Selected flag, stores the index in PlayerPrefs when _saveKey is set, and raises
- * OnSelectedItemChange. Changes to items, spacing or columns re-run RepositionButtons.
+ * OnSelectedItemChange. Changes to items, spacing, columns or fill order re-run RepositionButtons.
+ * Entries fill the grid row by row, or column by column when fillDownColumns is set. The fill
+ * order only moves the buttons, so list indices and the saved selection keep their meaning.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,8 @@
 		float verticalSpacing = 5f;
 		[SerializeField, HideInInspector]
 		int columns = 2;
+		[SerializeField, Tooltip("Fill each column from top to bottom before starting the next one.")]
+		bool fillDownColumns = false;
 		
 		[SerializeField]
 		string _saveKey = string.Empty;
@@ -129,8 +133,9 @@
 					return;
 			}
 			
-			// The layout is row-major: button j sits in row j / columns and column j % columns.
-			// For example, 5 names in 2 columns give 3 rows.
+			// By default the layout is row-major: button j sits in row j / columns and column
+			// j % columns. Filling down the columns uses the same cells in another order, so the
+			// row count is the same either way. For example, 5 names in 2 columns give 3 rows.
 			rows = Mathf.CeilToInt((float)_names.Count / (float)columns);
 			
 			Vector2 itemDimension;
@@ -179,8 +184,19 @@
 					break;
 			}
 			
-			for (int i = 0, j = 0; i <= rows && j < _buttons.Count; i++) { 
-				for (int l = 0; l < columns && j < _buttons.Count; l++, j++) { 
+			// The loop walks the cells row by row, and j is the button that belongs in the cell.
+			for (int i = 0, cell = 0; i <= rows && cell < _buttons.Count; i++) { 
+				for (int l = 0; l < columns && cell < _buttons.Count; l++, cell++) { 
+					int j = cell;
+					if (fillDownColumns) {
+						// The first longColumns columns hold one button more than the others.
+						// With 5 buttons in 2 columns, column 0 holds 0, 1, 2 and column 1
+						// holds 3, 4.
+						int shortLength = _buttons.Count / columns;
+						int longColumns = _buttons.Count % columns;
+						j = (l * shortLength) + Mathf.Min(l, longColumns) + i;
+					}
+					
 					Vector2 thisItemDimension = _buttons[j].GetComponent<tk2dSlicedSprite>().dimensions;
 					
 					Vector2 projectedDimensions = _background.dimensions;
@@ -277,6 +293,20 @@
 				RepositionButtons();
 			}
 		}
+		
+		/// <summary>
+		/// When false, entries fill the grid row by row. When true, they fill each column from top
+		/// to bottom before the next one. Only positions change: item indices and the selection
+		/// stay as they are.
+		/// </summary>
+		public bool FillDownColumns {
+			get {
+				return fillDownColumns;	
+			} set {
+				fillDownColumns = value;	
+				RepositionButtons();
+			}
+		}
 		#endregion
 	}
 }
